ChainBall arms its attack weapon and its body weapon with the same Damage stat and the same PrimaryAttackPushSpeed value, so touching the body knocks a target away exactly as hard as the attack weapon does. Designers cannot tune one push without changing the other. Let the push of each weapon be scaled separately in the inspector, from no push up to three times the stat value. Other code should be able to read both factors, as it can the weapons. Damage stays shared, and enemies whose factors nobody touches must behave as they do today.

InitializeComponentsEverytime reads PrimaryAttackPushSpeed once into the local variable force. It then calls EnableWeapon on m_attackMeleeWeapon and on m_bodyMeleeWeapon. Each call receives its own result from CommonEffectAdapter, but the arguments are the same in both: this, null, attackStat, Vector2.zero, force and null. The summary above the method even states that the two weapons use identical numbers.

That is the limitation I want to remove. The class keeps two separate weapon fields, yet nothing in the inspector distinguishes what they do to a target. If a designer raises the push stat so that the attack weapon throws a target further, body contact throws it further too. If they lower the stat to make body contact gentle, the attack weapon loses its push as well. No value of a single shared number gives one weapon a strong push and the other a weak one.

I will add two serialized floats, m_attackPushScale and m_bodyPushScale, and multiply force by the matching one when each weapon is armed. A factor suits this better than an absolute push speed per weapon. The stat remains the source of the number, so whatever changes PrimaryAttackPushSpeed still reaches both weapons in proportion. An absolute override would cut that link, and it would also need a special value meaning "use the stat".

Another way would be a second stat for body contact, looked up with FindStat beside the existing one. That would need a new member in StatEnum and probably new entries in the stat data of every chain ball, which is a lot for a tuning option that belongs to one enemy. It would also raise the question of what to do when the entry is absent. Two inspector fields stay inside this component and avoid both problems.

One factor for the body weapon alone would be enough to reach any ratio, because the stat itself could be adjusted to suit the attack weapon. I still prefer a pair. With only one factor, tuning the attack weapon would mean changing the stat and then correcting the body factor to compensate, which is the same coupling in a milder form. With two factors, each weapon has its own control and the stat stays the common base.

Take a PrimaryAttackPushSpeed value of 8. Under the present lines both CommonEffectAdapter calls receive 8, and nothing in the inspector can change that for one weapon only. With m_attackPushScale left at 1 and m_bodyPushScale set to 0.25, the attack weapon's call receives 8 and the body weapon's call receives 2. If the stat later becomes 12, the two calls receive 12 and 3, so the ratio a designer chose survives a change of the stat.

Existing enemies must not change, so both fields are initialised to 1.0f. Unity keeps the field initialiser when serialized data has no entry for a field, so prefabs and scenes saved before these fields exist load with a factor of 1. Multiplying a float by 1.0f returns the same value, so with a stat value of 8 both weapons still receive 8. The order also stays as it is: the attack weapon is armed first and the body weapon second.

The fields carry a Range attribute from 0 to 3. The lower bound matters most, because a negative factor would reverse the sign of the push speed, and nobody would expect that from a field described as a scale. At 0 the weapon is still armed with attackStat, but force arrives as 0. I expect the adapter to treat 0 as no push, although that still has to be checked in EffectUtility. The upper bound of 3 is a judgement about a useful slider width; the attribute limits the inspector and not values assigned from code.

I leave the damage shared on purpose. attackStat is handed over as a StatComponentEntry and not as a number, so scaling it would mean altering the entry itself or giving the adapter something different. The push is already a plain float at this point, which is why it can differ per weapon without touching anything else. The comment on the method has to say this clearly, because its present claim about identical numbers stops being true.

Once the push differs, the two long calls would vary only in the weapon and in one argument. I will move the shared call into a private ArmWeapon method that takes the weapon, the damage stat and the push speed. Each weapon still gets its own effect, because the adapter is called inside that method every time it runs. The two remaining calls then show exactly what differs between the weapons. The weapon fields are still used without a check, as they are now.

The weapons are already exposed through read-only properties, so I will expose the factors in the same way as pAttackPushScale and pBodyPushScale. ChainBallMainBehavior holds a ChainBall reference, and it could read them if the behaviour ever needs to know how hard body contact pushes. I do not add setters. A factor is only applied when the weapons are armed, so a setter would suggest an immediate effect that it does not have. The same holds for a slider moved in play mode: the new value counts from the next InitializeComponentsEverytime. The existing public members keep their names and types.

A test should pin down the default first: with untouched factors and a stat value of 8, both weapons are armed with a push of 8. A second case should set only the body factor to 0.25 and expect 8 and 2, which also catches the two factors being swapped. A third should set one factor to 0 and confirm that this weapon is still armed and still deals the Damage stat. It is also worth initialising the same enemy twice and expecting the same numbers both times, since force is read afresh from the stat and the factor must not accumulate.

@@ -1,6 +1,7 @@
 /*
  * Spiked-ball enemy component. Each time its components are initialized, it arms both circle
- * weapons with an effect built from its own stats. It also plays FMOD cues when it becomes
+ * weapons with an effect built from its own stats, and the push of each weapon can be scaled in
+ * the inspector. It also plays FMOD cues when it becomes
  * visible, becomes invisible and is hit. ChainBallMainBehavior finds this component on the same
  * object to reach its health component.
  */
@@ -19,6 +20,15 @@
         private Priterix.Weapon.CircleWeaponComponent m_attackMeleeWeapon = null;
         [SerializeField]
         private Priterix.Weapon.CircleWeaponComponent m_bodyMeleeWeapon = null;
+
+        // Factors applied to the PrimaryAttackPushSpeed value, one per weapon. At 1 a weapon is
+        // armed with the plain stat value, and at 0 it is armed with a push speed of 0.
+        [SerializeField]
+        [Range(0.0f, 3.0f)]
+        private float m_attackPushScale = 1.0f;
+        [SerializeField]
+        [Range(0.0f, 3.0f)]
+        private float m_bodyPushScale = 1.0f;
 
         #endregion
 
@@ -42,6 +52,22 @@
         }
 
 
+        /// <summary>
+        /// Read-only access to the push factors assigned in the inspector. They take effect when
+        /// the weapons are armed in InitializeComponentsEverytime.
+        /// </summary>
+        public float pAttackPushScale
+        {
+            get { return m_attackPushScale; }
+        }
+
+
+        public float pBodyPushScale
+        {
+            get { return m_bodyPushScale; }
+        }
+
+
         #endregion
 
         #region Public functions
@@ -50,6 +76,27 @@
 
         #region Private functions
 
+        /// <summary>
+        /// Enables one weapon with its own effect, built from the damage stat and a push speed that
+        /// is already scaled for that weapon.
+        /// </summary>
+        private void ArmWeapon(
+            Priterix.Weapon.CircleWeaponComponent weapon,
+            Valrarel.Data.StatComponentEntry attackStat,
+            float pushSpeed)
+        {
+            weapon.EnableWeapon(
+                Priterix.Utilities.EffectUtility.CommonEffectAdapter(
+                    this,
+                    null,
+                    attackStat,
+                    Vector2.zero,
+                    pushSpeed,
+                    null
+                )
+            );
+        }
+
         #endregion
 
         #region Event functions
@@ -57,7 +104,8 @@
         /// <summary>
         /// The base setup runs first, and then the stats are read from pStatsComponent. Both
         /// weapons receive an effect built from the Damage stat and the PrimaryAttackPushSpeed
-        /// value, so the attack weapon and the body weapon use identical numbers.
+        /// value. The damage is the same for both, while the push is multiplied by the factor of
+        /// each weapon.
         /// </summary>
         protected override void InitializeComponentsEverytime()
         {
@@ -67,28 +115,9 @@
             Valrarel.Data.StatComponentEntry forcedBySupportStat = this.pStatsComponent.FindStat(Priterix.Stat.StatEnum.PrimaryAttackPushSpeed);
             float force = forcedBySupportStat.GetValue();
 
-            // Each weapon gets its own CommonEffectAdapter call with the same arguments.
-            m_attackMeleeWeapon.EnableWeapon(
-                Priterix.Utilities.EffectUtility.CommonEffectAdapter(
-                    this,
-                    null,
-                    attackStat,
-                    Vector2.zero,
-                    force,
-                    null
-                )
-            );
-
-            m_bodyMeleeWeapon.EnableWeapon(
-                Priterix.Utilities.EffectUtility.CommonEffectAdapter(
-                    this,
-                    null,
-                    attackStat,
-                    Vector2.zero,
-                    force,
-                    null
-                )
-            );
+            // Only the push differs between the weapons; the damage stat is shared.
+            ArmWeapon(m_attackMeleeWeapon, attackStat, force * m_attackPushScale);
+            ArmWeapon(m_bodyMeleeWeapon, attackStat, force * m_bodyPushScale);
         }
 
 
